On the organisation card, the button handling for the governing body, form of property, legal form, type of business and financing fields is written out in full five times. The copies differ in a few small but important details, and these are hard to spot among identical lines. Any fix to how a reference-book value is picked or cleared has to be repeated five times, and one field can easily be missed. Define this behaviour once, with each field stating only what is particular to it. Users must see no difference in any of the five fields.

The five handlers UtxtOrganEditorButtonClick, UtxtFormPropertyEditorButtonClick, UtxtOrgPrFormEditorButtonClick, UtxtBusinessTypeEditorButtonClick and UtxtFinanceEditorButtonClick all do the same job. Each one checks that orgBindingSource has a current row and casts it to DataRowView. On the "show" button it reads the stored code, opens a reference book at that code and copies the chosen record into two columns and the text editor. On another button it sets both columns to DBNull.Value and empties the editor.

The cause of the problem is simple copying. Each body is more than twenty lines long, and nearly all of them match the other four except for column names, the book name and the editor. A reader who wants to know whether two fields behave alike has to compare the bodies line by line. A maintainer who wants to change, say, when a picked record is accepted has to find the `record.Count > 1` test in five places.

The comparison does turn up real differences. The governing body handler clears the value only when the key is "del" and ignores any other key, while the other four clear on every key except "show". The legal form handler passes the current code to FormZvitSpr.GetRecord as a number and stores record["CODE"]. The remaining four pass the code as a string and store record["NUM"]. These are the details most likely to be lost in a careless merge, so the shared code has to make them visible rather than smooth them over.

I put the common behaviour into one private method, PickOrClearSprField, and let each handler call it. The method takes the event arguments, the editor, the code column, the name column and a delegate that opens the book. Two optional parameters cover the exceptions: recordCodeKey defaults to "NUM", and clearOnlyOnDel defaults to false. A call for an ordinary field therefore says nothing about exceptions, and the two unusual fields name theirs explicitly.

The way the book is opened deserves care. I could pass the book name and let the shared method call FormZvitSpr.GetRecord itself, but the existing calls use two argument types, a string for four books and a long for hborglegal. These probably resolve to different overloads, or at least to different handling of the value. Passing the number as text everywhere might change how the hborglegal book finds its starting record. A Func<long, Dictionary<string, object>> supplied by each handler keeps every call exactly as it is written today, including its argument type, and it needs only the System and System.Collections.Generic namespaces.

Another choice would be to subscribe all five editors to one handler and look up the settings by sender. I decide against it because the handlers have their own names, and the designer code probably subscribes to those names. Keeping the five methods with their signatures means that no subscription has to change, and each method still shows in one place which book belongs to which field.

Take a row where GOVREG holds 12, and suppose the user presses "show" and picks a record whose NUM is 15 and whose NAME is "District council". At present the handler passes "12" to the hbgovreg book, writes 15 to GOVREG and "District council" to GOVREGNAME, and shows "District council" in utxtOrgan. Afterwards the delegate receives 12 and passes "12" to the same book, and the same three assignments follow in the same order.

Now take a legal form field whose ORGLEGAL is null. The present handler leaves its local variable at 0 and passes the number 0 to hborglegal. If the chosen record has CODE 240 and NUM 7, it stores 240. The shared method also starts from 0, the delegate passes that long unchanged, and recordCodeKey is "CODE", so 240 is stored again. With the default "NUM" the field would receive 7, which is why that argument has to be present in this one call.

The clearing rule can be checked the same way. For a key such as "info", the governing body handler does nothing today, and with clearOnlyOnDel set to true the shared condition is false for that key, so nothing happens either. For the same key on the financing field, the present else branch clears FINANC and FINANCNAME. With the flag left at false the shared condition is true, so the field is still cleared. I do not unify this, because I cannot tell from the handlers whether the looser rule is intended, and any change there would be visible to users.

The acceptance test stays as it is. A returned dictionary with zero or one entry leaves the row and the editor untouched, which is probably how a cancelled selection comes back. I keep record["NAME"] as the source of the name for all five fields, since every handler already reads that key. I also keep the order of the writes, code first, then name, then the text, so a record that lacks a key fails at the same point as before.

The missing row is handled with an early return at the top of the shared method, which has the same effect as the condition wrapped around each present body. One detail differs in form only. The governing body handler compares the key with Equals called on the key itself, while the other four use the equality operator. The shared method uses the operator, so the results could differ only for a button with a null key, and I do not expect one on this editor.

The editor parameter is typed as Control because the shared code only needs to set Text. The Infragistics text editors derive from Control and, as far as I know, override its Text property, so the assignment reaches the same setter. That is worth confirming when the code is built and tried, since a hidden property instead of an overridden one would leave the displayed text stale.

Nothing outside the class has to change. The rest of the program opens the card through UCOrg.Run and UCOrg.RunAsModified and reads IdOrg, and none of these takes part in the lookup. The new method is private, the columns written are the same, and so the data that reaches saving is the same too. The summaries above the handlers can stay, because the starting code, the choice between CODE and NUM and the clearing rules they describe still hold.

A test should concentrate on what separates the fields. For the governing body, "del" should set GOVREG and GOVREGNAME to DBNull.Value and empty the editor, while an unknown key should leave all three alone. For each of the other four, an unknown key should clear the two columns and the text. The picking side probably needs a stand-in for the reference-book window. With one, the cases to pin down are a null code arriving as 0, a one-entry record being ignored, and the legal form storing CODE where the others store NUM.

@@ -755,6 +755,51 @@
         }
 
         /// <summary>
+        /// Shared button handling for the editors that show a reference-book value of the current
+        /// organisation row. "show" opens the book at the stored code (0 when null) and accepts
+        /// the result only when the record has more than one entry; the other buttons clear the
+        /// value. Does nothing when there is no current row.
+        /// </summary>
+        /// <param name="e">Arguments of the button click</param>
+        /// <param name="editor">Editor that displays the name of the chosen record</param>
+        /// <param name="codeColumn">Column of the organisation row that stores the code</param>
+        /// <param name="nameColumn">Column of the organisation row that stores the name</param>
+        /// <param name="pickRecord">Opens the book at the given code and returns the chosen record</param>
+        /// <param name="recordCodeKey">Field of the record that is stored as the code</param>
+        /// <param name="clearOnlyOnDel">True when only the "del" button may clear the value</param>
+        private void PickOrClearSprField(EditorButtonEventArgs e,
+                                         Control editor,
+                                         string codeColumn,
+                                         string nameColumn,
+                                         Func<long, Dictionary<string, object>> pickRecord,
+                                         string recordCodeKey = "NUM",
+                                         bool clearOnlyOnDel = false)
+        {
+            if (orgBindingSource.Current == null) return;
+
+            DataRowView currentOrgAsDataRowView = (DataRowView) orgBindingSource.Current;
+            if (e.Button.Key == "show")
+            {
+                long code = 0;
+                if (currentOrgAsDataRowView[codeColumn] != DBNull.Value)
+                    code = Convert.ToInt64(currentOrgAsDataRowView[codeColumn]);
+                Dictionary<string, object> record = pickRecord(code);
+                if (record.Count > 1)
+                {
+                    currentOrgAsDataRowView[codeColumn] = record[recordCodeKey];
+                    currentOrgAsDataRowView[nameColumn] = record["NAME"];
+                    editor.Text = record["NAME"].ToString();
+                }
+            }
+            else if (!clearOnlyOnDel || e.Button.Key == "del")
+            {
+                currentOrgAsDataRowView[codeColumn] = DBNull.Value;
+                currentOrgAsDataRowView[nameColumn] = DBNull.Value;
+                editor.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// "show" opens the hbgovreg book starting from the current code (0 when null) and accepts
         /// the result only when the record has more than one entry. It then copies NUM and NAME
         /// into the row and the text box. Only the "del" key clears the value, and other keys do
@@ -762,29 +807,9 @@
         /// </summary>
         private void UtxtOrganEditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (orgBindingSource.Current != null)
-            {
-                DataRowView currentOrgAsDataRowView = (DataRowView) orgBindingSource.Current;
-                if (e.Button.Key.Equals("show"))
-                {
-                    long govreg = 0;
-                    if (currentOrgAsDataRowView["GOVREG"] != DBNull.Value)
-                        govreg = Convert.ToInt64(currentOrgAsDataRowView["GOVREG"]);
-                    Dictionary<string, object> record = FormZvitSpr.GetRecord("hbgovreg", govreg.ToString());
-                    if (record.Count > 1)
-                    {
-                        currentOrgAsDataRowView["GOVREG"] = record["NUM"];
-                        currentOrgAsDataRowView["GOVREGNAME"] = record["NAME"];
-                        utxtOrgan.Text = record["NAME"].ToString();
-                    }
-                }
-                else if (e.Button.Key.Equals("del"))
-                {
-                    currentOrgAsDataRowView["GOVREG"] = DBNull.Value;
-                    currentOrgAsDataRowView["GOVREGNAME"] = DBNull.Value;
-                    utxtOrgan.Text = string.Empty;
-                }
-            }
+            PickOrClearSprField(e, utxtOrgan, "GOVREG", "GOVREGNAME",
+                                code => FormZvitSpr.GetRecord("hbgovreg", code.ToString()),
+                                clearOnlyOnDel: true);
         }
 
         /// <summary>
@@ -793,29 +818,8 @@
         /// </summary>
         private void UtxtFormPropertyEditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (orgBindingSource.Current != null)
-            {
-                DataRowView currentOrgAsDataRowView = (DataRowView) orgBindingSource.Current;
-                if (e.Button.Key == "show")
-                {
-                    long property = 0;
-                    if (currentOrgAsDataRowView["PROPERTY"] != DBNull.Value)
-                        property = Convert.ToInt64(currentOrgAsDataRowView["PROPERTY"]);
-                    Dictionary<string, object> record = FormZvitSpr.GetRecord("hbproperty", property.ToString());
-                    if (record.Count > 1)
-                    {
-                        currentOrgAsDataRowView["PROPERTY"] = record["NUM"];
-                        currentOrgAsDataRowView["PROPERTYNAME"] = record["NAME"];
-                        utxtFormProperty.Text = record["NAME"].ToString();
-                    }
-                }
-                else
-                {
-                    currentOrgAsDataRowView["PROPERTY"] = DBNull.Value;
-                    currentOrgAsDataRowView["PROPERTYNAME"] = DBNull.Value;
-                    utxtFormProperty.Text = string.Empty;
-                }
-            }
+            PickOrClearSprField(e, utxtFormProperty, "PROPERTY", "PROPERTYNAME",
+                                code => FormZvitSpr.GetRecord("hbproperty", code.ToString()));
         }
 
         /// <summary>
@@ -824,29 +828,9 @@
         /// </summary>
         private void UtxtOrgPrFormEditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (orgBindingSource.Current != null)
-            {
-                DataRowView currentOrgAsDataRowView = (DataRowView) orgBindingSource.Current;
-                if (e.Button.Key == "show")
-                {
-                    long property = 0;
-                    if (currentOrgAsDataRowView["ORGLEGAL"] != DBNull.Value)
-                        property = Convert.ToInt64(currentOrgAsDataRowView["ORGLEGAL"]);
-                    Dictionary<string, object> record = FormZvitSpr.GetRecord("hborglegal", property);
-                    if (record.Count > 1)
-                    {
-                        currentOrgAsDataRowView["ORGLEGAL"] = record["CODE"];
-                        currentOrgAsDataRowView["ORGLEGALNAME"] = record["NAME"];
-                        utxtOrgPrForm.Text = record["NAME"].ToString();
-                    }
-                }
-                else
-                {
-                    currentOrgAsDataRowView["ORGLEGAL"] = DBNull.Value;
-                    currentOrgAsDataRowView["ORGLEGALNAME"] = DBNull.Value;
-                    utxtOrgPrForm.Text = string.Empty;
-                }
-            }
+            PickOrClearSprField(e, utxtOrgPrForm, "ORGLEGAL", "ORGLEGALNAME",
+                                code => FormZvitSpr.GetRecord("hborglegal", code),
+                                recordCodeKey: "CODE");
         }
 
         /// <summary>
@@ -855,29 +839,8 @@
         /// </summary>
         private void UtxtBusinessTypeEditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (orgBindingSource.Current != null)
-            {
-                DataRowView currentOrgAsDataRowView = (DataRowView) orgBindingSource.Current;
-                if (e.Button.Key == "show")
-                {
-                    long property = 0;
-                    if (currentOrgAsDataRowView["ACTIVITY"] != DBNull.Value)
-                        property = Convert.ToInt64(currentOrgAsDataRowView["ACTIVITY"]);
-                    Dictionary<string, object> record = FormZvitSpr.GetRecord("hbactivity", property.ToString());
-                    if (record.Count > 1)
-                    {
-                        currentOrgAsDataRowView["ACTIVITY"] = record["NUM"];
-                        currentOrgAsDataRowView["ACTIVITYNAME"] = record["NAME"];
-                        utxtBusinessType.Text = record["NAME"].ToString();
-                    }
-                }
-                else
-                {
-                    currentOrgAsDataRowView["ACTIVITY"] = DBNull.Value;
-                    currentOrgAsDataRowView["ACTIVITYNAME"] = DBNull.Value;
-                    utxtBusinessType.Text = string.Empty;
-                }
-            }
+            PickOrClearSprField(e, utxtBusinessType, "ACTIVITY", "ACTIVITYNAME",
+                                code => FormZvitSpr.GetRecord("hbactivity", code.ToString()));
         }
 
         /// <summary>
@@ -886,29 +849,8 @@
         /// </summary>
         private void UtxtFinanceEditorButtonClick(object sender, EditorButtonEventArgs e)
         {
-            if (orgBindingSource.Current != null)
-            {
-                DataRowView currentOrgAsDataRowView = (DataRowView) orgBindingSource.Current;
-                if (e.Button.Key == "show")
-                {
-                    long finance = 0;
-                    if (currentOrgAsDataRowView["FINANC"] != DBNull.Value)
-                        finance = Convert.ToInt64(currentOrgAsDataRowView["FINANC"]);
-                    Dictionary<string, object> record = FormZvitSpr.GetRecord("hbfinanc", finance.ToString());
-                    if (record.Count > 1)
-                    {
-                        currentOrgAsDataRowView["FINANC"] = record["NUM"];
-                        currentOrgAsDataRowView["FINANCNAME"] = record["NAME"];
-                        utxtFinance.Text = record["NAME"].ToString();
-                    }
-                }
-                else
-                {
-                    currentOrgAsDataRowView["FINANC"] = DBNull.Value;
-                    currentOrgAsDataRowView["FINANCNAME"] = DBNull.Value;
-                    utxtFinance.Text = string.Empty;
-                }
-            }
+            PickOrClearSprField(e, utxtFinance, "FINANC", "FINANCNAME",
+                                code => FormZvitSpr.GetRecord("hbfinanc", code.ToString()));
         }
     }
 }
